The gizmos test switches the engine into edit mode with Application.isPlaying = false and nothing ever switches it back. Play resets every other static the game reads, but not this one, so any test that runs after the gizmos test may load its level outside play mode. Each test should start in play mode unless it asks for edit mode. The gizmos test should also check that a level in play mode draws no gizmos at all.

Play begins by putting back every static that a test can change: the MotorControl race flags, the Text counters, Pause.pause, Time.timeScale, and the input lists. The comment above that block says why. Statics outlive a test, and anything left over carries into the next one. GizmosDrawOnlyOutsidePlay breaks this rule. It sets Application.isPlaying = false before calling Play, and nothing ever sets it back. xUnit gives no fixed order to the tests in a class. So depending on order, LevelComesFromTheSpawnPoint or RearMirrorFacesAwayFromItsTarget can load level 1 while the engine reports edit mode. Any isPlaying check in the game or in the engine's frame step would then take the editor branch. Running a frame may well turn play mode back on, which would hide the problem for most tests. I don't want correctness to depend on that, because the gizmos test itself loads and runs a gizmos command before any frame.

The fix belongs where the other statics are reset. Play takes a third parameter, playing, which defaults to true, and sets Application.isPlaying from it before anything else. Every other existing call keeps its two arguments and now starts in play mode. The gizmos test passes false. Its level still loads in edit mode, exactly as it does today, so its first three assertions check the same thing they check now.

I considered two other ways. One is to set isPlaying back to true in a finally block inside the gizmos test. That keeps the cleanup at the place that makes the mess, but it is the opposite of how this class handles every other static: every test trusts Play to start clean, not the previous test to tidy up. The other is to call Play normally and then set isPlaying to false. That would load the level in play mode and run Start-time code under different conditions than the test means to check, so it changes what the test covers.

The gizmos test also gets a sharper case. Today it only shows that a frame stops the cube from being drawn again. It never shows that a level loaded in play mode draws nothing. I add a second Play in the same test with showNormalGizmos set and a gizmos command, using the default playing. The output keeps growing across Play calls within one test, so the counts should stay at one DrawCube and one DrawSphere. If the reset were missing, this Play would still run in edit mode and the counts would go to two. That makes this case pin down the new reset as well as the title's claim.

Two examples show the effect. Today, RearMirrorFacesAwayFromItsTarget run after the gizmos test calls Play(1, "frames 1") with isPlaying still false from the earlier test. With the change, Play sets it to true before Load. The gizmos test's own first Play, Play(1, "...", false), loads in edit mode as before and still prints one Gizmos.DrawCube.

@@ -42,12 +42,14 @@
 
 	/// <summary>
 	/// Loads the level from the race state that the game's own Restart leaves, then runs the
-	/// example's commands.
-	/// </summary>
-	void Play (int level, string commands)
-	{
-		// Statics outlive a test, so a value left over, such as RaceFinished true or timeScale 0
-		// after a pause, would carry into the next test.
+	/// example's commands. The level loads in play mode unless playing is false, which only a
+	/// test of edit-mode behaviour such as gizmos should ask for.
+	/// </summary>
+	void Play (int level, string commands, bool playing = true)
+	{
+		// Statics outlive a test, so a value left over, such as RaceFinished true, timeScale 0
+		// after a pause or isPlaying false after the gizmos test, would carry into the next test.
+		Application.isPlaying = playing;
 		MotorControl.RaceFinished = false;
 		MotorControl.start = false;
 		MotorControl.pos = 1;
@@ -378,12 +380,16 @@
 	[Fact]
 	public void GizmosDrawOnlyOutsidePlay ()
 	{
-		Application.isPlaying = false;
-		Play(1, "set Motorcycle showNormalGizmos true;gizmos");
+		Play(1, "set Motorcycle showNormalGizmos true;gizmos", false);
 		Assert.Equal(1, Printed("Gizmos.DrawCube"));
 		Assert.Equal(1, Printed("Gizmos.DrawSphere"));
 		// After a frame has run, another gizmos command draws no second cube.
 		Run("frames 1;gizmos");
 		Assert.Equal(1, Printed("Gizmos.DrawCube"));
+		// A level loaded in play mode draws nothing even before its first frame, which also shows
+		// that Play leaves edit mode behind rather than carrying it into later tests.
+		Play(1, "set Motorcycle showNormalGizmos true;gizmos");
+		Assert.Equal(1, Printed("Gizmos.DrawCube"));
+		Assert.Equal(1, Printed("Gizmos.DrawSphere"));
 	}
 }
